The import/export tests only touch the happy path of each importer once. The text point import is only checked with commas and a skipped header line. Nothing checks what happens when the header is not skipped, or that text written by the point exporter reads back through the importer unchanged. DXF block handling is covered for scale and nesting only, not for rotation about a base point, a block inserted twice, or an outer block with its own base point. The three DXF tests also repeat the same write-and-import boilerplate. Widen this coverage and tidy the DXF tests so further cases stay short.

The CSV import test builds its input inline. It selects each entry of `Points`, joins name, code, north, east and elevation with a comma and formats each number with `CultureInfo.InvariantCulture`. It then writes the result after a header line "Name,Code,North,East,Elevation". The importer is built as `new CustomTextPointImporter(ItemParserFactory.Instance.GnssImportParserNameCodeNee.ToList(), ",", true)`. The separator is always ",", and the last argument is always `true`. The test comment says this skips the header line. So there are two degrees of freedom on the importer, and each is pinned to a single value.

The malformed-lines test shows how errors are reported. Lines are numbered from zero, and the header is not counted when it is skipped. That gives a clear expectation for the unskipped case. If the header is read as data, "North" is not a number, so the header should fail as line 0 and the two points after it should be kept. I want a test that pins this, so the flag is shown to change what is read and not just whether a line is dropped. Input of the header plus the two points, read with `false`, should give a correct count of 2, an error count of 1 and `ErrorsInfo` lines `{ 0 }`. Read with `true`, the same file gives 2 correct and no errors, which the first test already checks.

The separator deserves its own case. I can write the same points joined by ";" with no header and read them with ";" and `false`. Every line should then be a point, with 2 correct and 0 errors, and the stored points should match `Points` to four decimals through the existing `AssertPoints`. This needs the inline line-building to accept a separator. So I will lift it into a small static helper that takes the separator and returns the lines. The first test then calls it with ",", which produces exactly the lines it writes today, so that test's input does not change.

To read the points back from a data set that is not attached to a job, I use `ListPointsOfDataLayer`. The DXF tests already call it with the layer id, `false` and a system, and they read `North` and `East` from its elements. Its elements are probably `PointPoco`, the same type `AssertPoints` takes, so I call `.ToList()` on the result before passing it in. I list in the job's own system, UTM 33 North, fetched with `GetCoordSys("UTM", "33 North")` as the DXF tests do. The points were keyed as grid values in that system, so that listing should give them back as keyed.

The point export test only covers US survey feet and checks the numbers by converting back by hand. A round trip in metres is the more useful contract. Points written by `CustomTextPointExporter` with the NameCodeNee export template and "," should be read by `CustomTextPointImporter` with the matching import template and "," unchanged. The export writes no header: the existing export test splits every line and finds names in the first field. So the importer must be built with `false`, and the result should be `(true, 2, 0)`, with `AssertPoints` holding to four decimals. This ties the two templates together. If one of them ever reorders its fields, a test fails even though each side alone still looks fine.

On the DXF side, each of the three tests writes a file, creates a data set named "<prefix>:Imported_D1" in UTM 33 North and calls `ImportFromAsync`. Each call passes `DxfImporter`, `DistanceType.Meter` and `default(AngleType)`, with the WGS84 flag `true` in one test and `false` in the other two. The nested and scaled tests then list the layer's points in that same system. This boilerplate is about six lines per test and will grow with every new block case. I will fold it into one instance helper, instance because it uses `folder`. The helper takes a name, the WGS84 flag and the group-code pairs. It returns the success flag, the correct and error counts and the listed points as a tuple. Returning plain values keeps me from naming the result type of `ImportFromAsync` or the data-set type, neither of which the tests need.

The helper keeps the layer names exactly: "Wgs", "Nest" and "Scaled" still give "Wgs:Imported_D1" and so on. The file names become "<name>.dxf" instead of "wgs84.dxf", "nested.dxf" and "scaled.dxf". Nothing reads those files back by name, so that difference is harmless. The static `Dxf` helper stays as it is, because another test file builds its own DXF text through `Tests.ImportExportJobsTests.Dxf(pairs)`. Its name, signature and output must not move.

The rewritten tests keep every check they had. The WGS84 test still asserts `(true, 3, 0)` on success and the two counts. The nested test still asserts one correct entity and the single point at N 5790004, E 450000. The scaled test still asserts the single point at N 5790000, E 450002. The only extra work in the WGS84 case is that the helper also lists the layer's points, which the test discards.

Now the new DXF cases. The scaled test covers scaling about the base point. The nested test combines scale and a 90° turn, but its blocks are based at the origin, so it cannot tell rotation about the base point from rotation about the origin. The first new case reuses the scaled test's block: base (10,0), point (11,0). It is inserted at E 450000 N 5790000 with code 50 set to 90 and no scale codes. Relative to the base the point is (1,0). Turned 90° counter-clockwise, as the nested test's expectation implies, that becomes (0,1), so the point should land at N 5790001, E 450000. If the rotation were about the origin, the point would land about 11 m north instead.

The second case is a block inserted twice. BLK is based at (0,0) with a point at (1,0), and the two inserts are at E 450000 N 5790000 and E 450100 N 5790050. There should be two correct entities, at (5790000, 450001) and (5790050, 450101). I order them by east before comparing, so the test does not depend on storage order. This guards against an importer that expands a block definition only once or shares the transformed points between inserts.

The third case gives the outer block of a nesting its own base point. INNER is based at (0,0) with its point at (1,0), and it is inserted at (1,0) in OUTER, so the point sits at (2,0) in OUTER's frame. OUTER is based at (5,0), so relative to that base the point is (−3,0). OUTER is inserted at E 450000 N 5790000 at twice the size, which gives (−6,0), so the point should land at N 5790000, E 449994. If the outer base were ignored, the point would land at E 450004. The existing nested test cannot notice that, because its bases are all at the origin.

These cases rely on DXF defaults: an insert without codes 41–43 has scale 1, and one without code 50 has rotation 0. The importer probably applies those defaults, since the scaled test already omits code 50 and still expects a pure scale.

The capitalised-extension test checks only "POINTS.CSV". A fix that compared against an exact upper-case list would pass it and still fail on "Points.Csv". I will turn it into a theory over "POINTS.CSV", "points.CSV" and "Points.Csv". Each should give `ImportExportData.Point_Csv` and keep the path as given in `FullName`. The comment widens to say the capitals may be in part or in whole. The test name still holds, since every case has capitals in its extension.

@@ -59,6 +59,11 @@
             }
         }
 
+        // The points as lines of a text file, fields in the order of the "name, code, N/E/Elev" template.
+        private static IEnumerable<string> PointLines(string separator) =>
+            Points.Select(p => string.Join(separator, p.Name, p.Code, p.North.ToString(CultureInfo.InvariantCulture),
+                p.East.ToString(CultureInfo.InvariantCulture), p.Elevation.ToString(CultureInfo.InvariantCulture)));
+
         // ImportPointActivity, template "name, code, N/E/Elev" from a CSV file (header line
         // skipped), into a new data set of the job's system, then attached to the job.
         [Fact]
@@ -66,9 +71,7 @@
         {
             var job = NewJob("Imp", "UTM", "33 North");
             string path = Path.Combine(folder, "points.csv");
-            File.WriteAllLines(path, new[] { "Name,Code,North,East,Elevation" }
-                .Concat(Points.Select(p => string.Join(",", p.Name, p.Code, p.North.ToString(CultureInfo.InvariantCulture),
-                    p.East.ToString(CultureInfo.InvariantCulture), p.Elevation.ToString(CultureInfo.InvariantCulture)))));
+            File.WriteAllLines(path, new[] { "Name,Code,North,East,Elevation" }.Concat(PointLines(",")));
 
             int srid = job.CoordSys.GetId(S<ICoordSysService>());
             var layer = S<IDataService>().CreateDataSet($"{job.Name}{ConfigTags.ConfigSeparator}{FeatureSourceType.Imported.Name()}_1", srid, DataSetType.Vector); // the screen asks for StandardPoint, not declared
@@ -99,6 +102,40 @@
             Assert.Equal((1, 3), (result.CorrectCount, result.ErrorCount));
             Assert.Equal(new[] { 0, 1, 2 }, importer.ErrorsInfo.Select(e => e.Line));
             Assert.Equal("P3", S<IDataService>().ListPointsOfDataLayer(layer.Id, false, S<ICoordSysService>().DefaultCrs).Single().Name);
+        }
+
+        // A file of another separator and without a header line, read with the header not skipped: every line is a point.
+        [Fact]
+        public void PointsImportedFromSemicolonTextWithoutHeader_AreAllRead()
+        {
+            var job = NewJob("Semi", "UTM", "33 North");
+            string path = Path.Combine(folder, "points.txt");
+            File.WriteAllLines(path, PointLines(";"));
+            int srid = job.CoordSys.GetId(S<ICoordSysService>());
+            var layer = S<IDataService>().CreateDataSet("Semi:Imported_1", srid, DataSetType.Vector);
+            var importer = new CustomTextPointImporter(ItemParserFactory.Instance.GnssImportParserNameCodeNee.ToList(), ";", false);
+            var result = S<IImportExportService>().ImportFromAsync(path, layer, srid, false, false, importer, CancellationToken.None, DistanceType.Meter, AngleType.DD).Result;
+
+            Assert.Equal((true, 2, 0), (result.OpResult.IsSuccess(), result.CorrectCount, result.ErrorCount));
+            AssertPoints(S<IDataService>().ListPointsOfDataLayer(layer.Id, false, S<ICoordSysService>().GetCoordSys("UTM", "33 North")).ToList());
+        }
+
+        // A header line that is not skipped is read as a point: its north is no number, so it is counted as an
+        // error on line 0, and the points after it are kept.
+        [Fact]
+        public void PointImport_HeaderNotSkipped_IsCountedAsAnErrorOnTheFirstLine()
+        {
+            var job = NewJob("Head", "UTM", "33 North");
+            string path = Path.Combine(folder, "head.csv");
+            File.WriteAllLines(path, new[] { "Name,Code,North,East,Elevation" }.Concat(PointLines(",")));
+            int srid = job.CoordSys.GetId(S<ICoordSysService>());
+            var layer = S<IDataService>().CreateDataSet("Head:Imported_1", srid, DataSetType.Vector);
+            var importer = new CustomTextPointImporter(ItemParserFactory.Instance.GnssImportParserNameCodeNee.ToList(), ",", false);
+            var result = S<IImportExportService>().ImportFromAsync(path, layer, srid, false, false, importer, CancellationToken.None, DistanceType.Meter, AngleType.DD).Result;
+
+            Assert.Equal((2, 1), (result.CorrectCount, result.ErrorCount));
+            Assert.Equal(new[] { 0 }, importer.ErrorsInfo.Select(e => e.Line));
+            AssertPoints(S<IDataService>().ListPointsOfDataLayer(layer.Id, false, S<ICoordSysService>().GetCoordSys("UTM", "33 North")).ToList());
         }
 
         // The JobXML import, with the export (ExportJxlActivity): a job written to JobXML is
@@ -205,18 +242,26 @@
         // DXF text of group codes and values.
         internal static string Dxf(params (int Code, string Value)[] pairs) => string.Concat(pairs.Select(p => $"{p.Code,3}\r\n{p.Value}\r\n"));
 
+        // ImportDxfActivity's back end: the DXF text written to a file and imported into a new data set of UTM 33 North,
+        // the points of the data set read back in that system.
+        private (bool Success, int Correct, int Errors, List<PointPoco> Points) ImportDxf(string name, bool wgs84, params (int Code, string Value)[] pairs)
+        {
+            var crs = S<ICoordSysService>().GetCoordSys("UTM", "33 North");
+            string path = Path.Combine(folder, name + ".dxf");
+            File.WriteAllText(path, Dxf(pairs));
+            var layer = S<IDataService>().CreateDataSet($"{name}:Imported_D1", crs.Id, default(DataSetType));
+            var result = S<IImportExportService>().ImportFromAsync(path, layer, crs.Id, wgs84, false, new DxfImporter(), CancellationToken.None, DistanceType.Meter, default(AngleType)).Result;
+            return (result.OpResult.IsSuccess(), result.CorrectCount, result.ErrorCount, S<IDataService>().ListPointsOfDataLayer(layer.Id, false, crs).ToList());
+        }
+
         // A DXF of WGS84 input imports its point, line and circle (each threw on the coordinate system that is
         // not looked up for such input).
         [Fact]
         public void DxfImportOfWgs84Input_ReadsItsEntities()
         {
-            var crs = S<ICoordSysService>().GetCoordSys("UTM", "33 North");
-            string path = Path.Combine(folder, "wgs84.dxf");
-            File.WriteAllText(path, Dxf((0, "SECTION"), (2, "ENTITIES"), (0, "POINT"), (8, "0"), (10, "16.75"), (20, "52.25"), (30, "120"),
-                (0, "LINE"), (8, "0"), (10, "16.75"), (20, "52.25"), (30, "0"), (11, "16.8"), (21, "52.3"), (31, "0"), (0, "CIRCLE"), (8, "0"), (10, "16.75"), (20, "52.25"), (30, "0"), (40, "0.001"), (0, "ENDSEC"), (0, "EOF")));
-            var layer = S<IDataService>().CreateDataSet("Wgs:Imported_D1", crs.Id, default(DataSetType));
-            var result = S<IImportExportService>().ImportFromAsync(path, layer, crs.Id, true, false, new DxfImporter(), CancellationToken.None, DistanceType.Meter, default(AngleType)).Result;
-            Assert.Equal((true, 3, 0), (result.OpResult.IsSuccess(), result.CorrectCount, result.ErrorCount));
+            var (success, correct, errors, _) = ImportDxf("Wgs", true, (0, "SECTION"), (2, "ENTITIES"), (0, "POINT"), (8, "0"), (10, "16.75"), (20, "52.25"), (30, "120"),
+                (0, "LINE"), (8, "0"), (10, "16.75"), (20, "52.25"), (30, "0"), (11, "16.8"), (21, "52.3"), (31, "0"), (0, "CIRCLE"), (8, "0"), (10, "16.75"), (20, "52.25"), (30, "0"), (40, "0.001"), (0, "ENDSEC"), (0, "EOF"));
+            Assert.Equal((true, 3, 0), (success, correct, errors));
         }
 
         // A block inserted in a block is placed by both inserts: point (1,0) of INNER, inserted at (1,0) in OUTER,
@@ -225,16 +270,12 @@
         [Fact]
         public void DxfBlockInsertedInABlock_IsPlacedByBothInserts()
         {
-            var crs = S<ICoordSysService>().GetCoordSys("UTM", "33 North");
-            string path = Path.Combine(folder, "nested.dxf");
-            File.WriteAllText(path, Dxf((0, "SECTION"), (2, "BLOCKS"), (0, "BLOCK"), (2, "INNER"), (10, "0"), (20, "0"), (30, "0"),
+            var (success, correct, _, points) = ImportDxf("Nest", false, (0, "SECTION"), (2, "BLOCKS"), (0, "BLOCK"), (2, "INNER"), (10, "0"), (20, "0"), (30, "0"),
                 (0, "POINT"), (10, "1"), (20, "0"), (30, "0"), (0, "ENDBLK"), (0, "BLOCK"), (2, "OUTER"), (10, "0"), (20, "0"), (30, "0"),
                 (0, "INSERT"), (2, "INNER"), (10, "1"), (20, "0"), (30, "0"), (0, "ENDBLK"), (0, "ENDSEC"), (0, "SECTION"), (2, "ENTITIES"),
-                (0, "INSERT"), (2, "OUTER"), (10, "450000"), (20, "5790000"), (30, "0"), (41, "2"), (42, "2"), (43, "2"), (50, "90"), (0, "ENDSEC"), (0, "EOF")));
-            var layer = S<IDataService>().CreateDataSet("Nest:Imported_D1", crs.Id, default(DataSetType));
-            var result = S<IImportExportService>().ImportFromAsync(path, layer, crs.Id, false, false, new DxfImporter(), CancellationToken.None, DistanceType.Meter, default(AngleType)).Result;
-            Assert.Equal((true, 1), (result.OpResult.IsSuccess(), result.CorrectCount));
-            var point = S<IDataService>().ListPointsOfDataLayer(layer.Id, false, crs).Single();
+                (0, "INSERT"), (2, "OUTER"), (10, "450000"), (20, "5790000"), (30, "0"), (41, "2"), (42, "2"), (43, "2"), (50, "90"), (0, "ENDSEC"), (0, "EOF"));
+            Assert.Equal((true, 1), (success, correct));
+            var point = points.Single();
             Assert.Equal((5790004.0, 450000.0), (Math.Round(point.North, 6), Math.Round(point.East, 6)));
         }
 
@@ -243,24 +284,64 @@
         [Fact]
         public void DxfBlockInsertedScaled_IsScaledAboutItsBasePoint()
         {
-            var crs = S<ICoordSysService>().GetCoordSys("UTM", "33 North");
-            string path = Path.Combine(folder, "scaled.dxf");
-            File.WriteAllText(path, Dxf((0, "SECTION"), (2, "BLOCKS"), (0, "BLOCK"), (2, "BLK"), (10, "10"), (20, "0"), (30, "0"),
+            var (success, correct, _, points) = ImportDxf("Scaled", false, (0, "SECTION"), (2, "BLOCKS"), (0, "BLOCK"), (2, "BLK"), (10, "10"), (20, "0"), (30, "0"),
                 (0, "POINT"), (10, "11"), (20, "0"), (30, "0"), (0, "ENDBLK"), (0, "ENDSEC"), (0, "SECTION"), (2, "ENTITIES"),
-                (0, "INSERT"), (2, "BLK"), (10, "450000"), (20, "5790000"), (30, "0"), (41, "2"), (42, "2"), (43, "2"), (0, "ENDSEC"), (0, "EOF")));
-            var layer = S<IDataService>().CreateDataSet("Scaled:Imported_D1", crs.Id, default(DataSetType));
-            var result = S<IImportExportService>().ImportFromAsync(path, layer, crs.Id, false, false, new DxfImporter(), CancellationToken.None, DistanceType.Meter, default(AngleType)).Result;
-            Assert.Equal((true, 1), (result.OpResult.IsSuccess(), result.CorrectCount));
-            var point = S<IDataService>().ListPointsOfDataLayer(layer.Id, false, crs).Single();
+                (0, "INSERT"), (2, "BLK"), (10, "450000"), (20, "5790000"), (30, "0"), (41, "2"), (42, "2"), (43, "2"), (0, "ENDSEC"), (0, "EOF"));
+            Assert.Equal((true, 1), (success, correct));
+            var point = points.Single();
             Assert.Equal((5790000.0, 450002.0), (Math.Round(point.North, 6), Math.Round(point.East, 6)));
         }
 
-        // A file whose extension is written in capitals is of its type (it threw NotSupportedException).
-        [Fact]
-        public void DataFileWithACapitalisedExtension_IsOfItsType()
-        {
-            var file = new DataFilePoco(Path.Combine(folder, "POINTS.CSV"));
-            Assert.Equal((ImportExportData.Point_Csv, Path.Combine(folder, "POINTS.CSV")), (file.Datas, file.FullName));
+        // A block is turned about its base point: point (11,0) of a block based at (10,0), inserted at E 450000 N 5790000
+        // turned 90 degrees, lands 1 m north of it (about the origin it would land 11 m north).
+        [Fact]
+        public void DxfBlockInsertedTurned_IsTurnedAboutItsBasePoint()
+        {
+            var (success, correct, _, points) = ImportDxf("Turned", false, (0, "SECTION"), (2, "BLOCKS"), (0, "BLOCK"), (2, "BLK"), (10, "10"), (20, "0"), (30, "0"),
+                (0, "POINT"), (10, "11"), (20, "0"), (30, "0"), (0, "ENDBLK"), (0, "ENDSEC"), (0, "SECTION"), (2, "ENTITIES"),
+                (0, "INSERT"), (2, "BLK"), (10, "450000"), (20, "5790000"), (30, "0"), (50, "90"), (0, "ENDSEC"), (0, "EOF"));
+            Assert.Equal((true, 1), (success, correct));
+            var point = points.Single();
+            Assert.Equal((5790001.0, 450000.0), (Math.Round(point.North, 6), Math.Round(point.East, 6)));
+        }
+
+        // A block inserted twice gives a point for each insert, each placed by its own insert: point (1,0) of a block
+        // based at the origin, inserted at E 450000 N 5790000 and at E 450100 N 5790050, lands 1 m east of each.
+        [Fact]
+        public void DxfBlockInsertedTwice_GivesAPointForEachInsert()
+        {
+            var (success, correct, _, points) = ImportDxf("Twice", false, (0, "SECTION"), (2, "BLOCKS"), (0, "BLOCK"), (2, "BLK"), (10, "0"), (20, "0"), (30, "0"),
+                (0, "POINT"), (10, "1"), (20, "0"), (30, "0"), (0, "ENDBLK"), (0, "ENDSEC"), (0, "SECTION"), (2, "ENTITIES"),
+                (0, "INSERT"), (2, "BLK"), (10, "450000"), (20, "5790000"), (30, "0"), (0, "INSERT"), (2, "BLK"), (10, "450100"), (20, "5790050"), (30, "0"),
+                (0, "ENDSEC"), (0, "EOF"));
+            Assert.Equal((true, 2), (success, correct));
+            Assert.Equal(new[] { (5790000.0, 450001.0), (5790050.0, 450101.0) },
+                points.OrderBy(p => p.East).Select(p => (Math.Round(p.North, 6), Math.Round(p.East, 6))));
+        }
+
+        // The base point of the outer block counts too: point (1,0) of INNER, inserted at (1,0) in OUTER based at (5,0),
+        // which is inserted at E 450000 N 5790000 twice the size, lands 6 m west of it (4 m east, the outer base dropped).
+        [Fact]
+        public void DxfBlockInsertedInABlock_IsPlacedAboutTheOuterBasePoint()
+        {
+            var (success, correct, _, points) = ImportDxf("NestBase", false, (0, "SECTION"), (2, "BLOCKS"), (0, "BLOCK"), (2, "INNER"), (10, "0"), (20, "0"), (30, "0"),
+                (0, "POINT"), (10, "1"), (20, "0"), (30, "0"), (0, "ENDBLK"), (0, "BLOCK"), (2, "OUTER"), (10, "5"), (20, "0"), (30, "0"),
+                (0, "INSERT"), (2, "INNER"), (10, "1"), (20, "0"), (30, "0"), (0, "ENDBLK"), (0, "ENDSEC"), (0, "SECTION"), (2, "ENTITIES"),
+                (0, "INSERT"), (2, "OUTER"), (10, "450000"), (20, "5790000"), (30, "0"), (41, "2"), (42, "2"), (43, "2"), (0, "ENDSEC"), (0, "EOF"));
+            Assert.Equal((true, 1), (success, correct));
+            var point = points.Single();
+            Assert.Equal((5790000.0, 449994.0), (Math.Round(point.North, 6), Math.Round(point.East, 6)));
+        }
+
+        // A file whose extension is written in capitals, in part or in whole, is of its type (it threw NotSupportedException).
+        [Theory]
+        [InlineData("POINTS.CSV")]
+        [InlineData("points.CSV")]
+        [InlineData("Points.Csv")]
+        public void DataFileWithACapitalisedExtension_IsOfItsType(string name)
+        {
+            var file = new DataFilePoco(Path.Combine(folder, name));
+            Assert.Equal((ImportExportData.Point_Csv, Path.Combine(folder, name)), (file.Datas, file.FullName));
         }
 
         // The point export's back end (ExportToAsync with the text exporter of the
@@ -285,6 +366,26 @@
                 Assert.Equal(p.East * 3937 / 1200, double.Parse(f[3], CultureInfo.InvariantCulture), 2);
                 Assert.Equal(p.Elevation * 3937 / 1200, double.Parse(f[4], CultureInfo.InvariantCulture), 2);
             }
+        }
+
+        // Points written by the text exporter of the "name, code, N/E/Elev" template in metres (no header line)
+        // are read back by the importer of the same template unchanged.
+        [Fact]
+        public void PointsExportedToTextInMetres_ImportBackUnchanged()
+        {
+            var job = NewJob("Trip", "UTM", "33 North");
+            SavePoints(job);
+            int srid = job.CoordSys.GetId(S<ICoordSysService>());
+            string path = Path.Combine(folder, "trip.txt");
+            var exporter = new CustomTextPointExporter(ItemParserFactory.Instance.GnssExportParserNameCodeNee, ",");
+            Assert.True(S<IImportExportService>().ExportToAsync(path, job.DataSetList.ToArray(), srid, S<ICoordSysService>().DefaultCrs, exporter,
+                CancellationToken.None, DistanceType.Meter, FeatureFlag.All).Result.OpResult.IsSuccess());
+
+            var layer = S<IDataService>().CreateDataSet("Trip:Imported_1", srid, DataSetType.Vector);
+            var importer = new CustomTextPointImporter(ItemParserFactory.Instance.GnssImportParserNameCodeNee.ToList(), ",", false);
+            var result = S<IImportExportService>().ImportFromAsync(path, layer, srid, false, false, importer, CancellationToken.None, DistanceType.Meter, AngleType.DD).Result;
+            Assert.Equal((true, 2, 0), (result.OpResult.IsSuccess(), result.CorrectCount, result.ErrorCount));
+            AssertPoints(S<IDataService>().ListPointsOfDataLayer(layer.Id, false, S<ICoordSysService>().GetCoordSys("UTM", "33 North")).ToList());
         }
 
         // ExportPointcodeActivity writes the job's point codes joined by commas;
